When DecodeBase64ToFile fails to store the decoded invoice PDF, it still returns the file name as if the save had worked, although its own summary promises an empty string on any failure. The caller then holds a name for a file that is missing or cut short. A write that breaks off can also ruin a good PDF already stored under the same name. The name should come back only when the complete PDF is in place. A failed write should give an empty string, leave an earlier PDF intact and leave no stray partial file where cleanup is possible.

DecodeBase64ToFile reports success through its return value: a bare file name means the PDF is there, an empty string means it is not. The trouble is when that value gets set. The name goes into filePath before the path is mapped and before System.IO.File.WriteAllBytes runs. The catch block only logs, and the method then returns filePath whatever happened. So the summary's claim of an empty string on any failure holds for failures before that assignment, but not for the one step most likely to fail in production, which is the write itself.

Take fileName "A" and invoiceNumber "7" with valid base64, and suppose the InvoiceAttachments folder does not exist or the disk is full. Under the present lines filePath becomes "Invoice_A7.pdf", WriteAllBytes throws, the exception is logged, and the caller receives "Invoice_A7.pdf". With the new lines isSaved is still false at the return, so the caller receives an empty string. When the write goes through, both versions return "Invoice_A7.pdf".

There is a second half to the same problem. WriteAllBytes on an existing path truncates the file before it fills it. If "Invoice_A7.pdf" already holds a good document and the new write stops halfway, the good document is gone and a fragment sits under its name. Returning an empty string in that case would be honest about the new save, but the damage to the old file would remain. I want both settled together, because a failed save should mean that nothing has changed.

The smallest option is to clear filePath in the catch block. That corrects the return value and nothing else. Deleting the target after a failure is worse, since it would throw away the earlier PDF as well as the fragment. So I write the bytes to a uniquely named temporary file and give it the real name only once it is complete. It lives in the same folder as the target, which keeps the final step a rename on one volume rather than another copy that could break off.

For that final step I try File.Move first and fall back to File.Replace when the move throws an IOException and the target exists. Asking File.Exists up front would read more simply, but two requests for the same invoice could both see no file, and the slower one would then fail on the move where today it would probably just overwrite. With the move tried first, the slower one finds the target and replaces it. If the target does not exist, the IOException has some other cause and is rethrown to the existing catch block, which logs it.

The temporary path is built with Path.GetDirectoryName and Path.Combine rather than by appending a suffix to path. MapPath can return null when there is no hosting environment, and a suffix appended to null would quietly yield a relative name in the working directory. Path.Combine throws on the null folder instead, so that case still fails before anything is written, as it does now. Cleanup runs only when the save failed and the temporary file exists. A failing delete is logged and swallowed, because it must not replace the empty string with an exception.

Two things deserve a check outside this method. Any caller that stores or links the returned name probably needs to treat an empty string as "no file", which the summary already asks of it. Also, replacing a file by rename needs delete rights on the old one, where overwriting needed only write rights, so the account the site runs under should have modify permission on the folder.

A test should pin down four outcomes: a first save returns the name and the file holds exactly the decoded bytes; a second save under the same name replaces the content; a failed write returns an empty string; and after such a failure an earlier PDF is unchanged with no .tmp file beside it. Because the path comes from HostingEnvironment, the tests probably need a hosted setup, though the step that moves the file into place depends only on two paths.

@@ -154,12 +154,14 @@
         }
         /// <summary>
         /// Returns only the bare file name, e.g. fileName "A" and invoiceNumber "7" give
-        /// "Invoice_A7.pdf", or an empty string on any failure, because filePath is set only after
-        /// the name passes the check.
+        /// "Invoice_A7.pdf", once the complete PDF is stored under that name, or an empty string on
+        /// any failure. A failed write leaves an earlier PDF of the same name as it was.
         /// </summary>
         public string DecodeBase64ToFile(string base64BinaryStr, string fileName, string invoiceNumber)
         {
             string filePath = string.Empty;
+            string tempPath = null;
+            bool isSaved = false;
             try
             {
                 // Invalid base64 throws here, before any name is built, so nothing is written.
@@ -171,14 +173,23 @@
                 }
                 filePath = name;
                 var path = System.Web.Hosting.HostingEnvironment.MapPath("\\InvoiceAttachments\\" + filePath) ;              
-                // WriteAllBytes replaces an existing file of the same name.
-                System.IO.File.WriteAllBytes(path, b64bytes);
+                // The bytes go to a temporary file in the same folder first, so a write that stops
+                // halfway never touches a PDF that already has this name.
+                tempPath = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+                System.IO.File.WriteAllBytes(tempPath, b64bytes);
+                MoveInvoicePdfIntoPlace(tempPath, path);
+                isSaved = true;
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
             }            
-            return filePath;
+            if (!isSaved && System.IO.File.Exists(tempPath))
+            {
+                DeleteInvoicePdfTemp(tempPath);
+            }
+            return isSaved ? filePath : string.Empty;
         }
 
         /// <summary>
@@ -193,5 +204,37 @@
             }
             return value.IndexOfAny(new[] { '/', '\\' }) < 0 && value != "." && value != "..";
         }
+
+        /// <summary>
+        /// Gives the finished temporary file its real name, replacing an existing file.
+        /// </summary>
+        private static void MoveInvoicePdfIntoPlace(string tempPath, string path)
+        {
+            try
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+            catch (System.IO.IOException)
+            {
+                // Move refuses an existing target; any other cause is passed on to the caller.
+                if (!System.IO.File.Exists(path))
+                {
+                    throw;
+                }
+                System.IO.File.Replace(tempPath, path, null);
+            }
+        }
+
+        private static void DeleteInvoicePdfTemp(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+        }
     }
 }
